Each controller type's old and new process names are written out as two separate full strings. They must agree on everything before the slash, but nothing enforces that, so one mistyped character would make an upgrade miss a saved name or point it at the wrong target. Please make it impossible for the two names of a pair to disagree on the namespace or type part. The mappings for Pxie8135Rt and Pxie8880Rt must stay exactly as they are, in the same order.

OldToNewProcessNameMappings builds two tuples, one for Pxie8135Rt and one for Pxie8880Rt. Each tuple needs an old name and a new name that differ only after the slash, and a comment in the getter says so. The code does not enforce that rule. Every name is its own expression, so each controller type is typed four times across its two strings, and both process names are typed once per controller. The values are correct today, so this is a weakness in how the pairs are built and not a wrong result.

The weakness matters because a slip would be silent. If the second string for Pxie8880Rt said Pxie8135Rt in one of its two type positions, the code would still compile and the getter would still return two tuples. The base class probably matches Item1 against saved references and writes Item2 in its place. In that case a wrong Item1 would leave an old name without an upgrade, and a wrong Item2 would write a reference to a target that does not exist.

I want the shared part to be computed once per pair. CreateControllerMapping takes the controller type name, builds the prefix up to and including the slash, and appends the old and the new process name to that same prefix. The two items then cannot disagree on the namespace or the type. The namespace and the two process names become private constants of the class, because the helper needs them and each should be spelled in one place only.

I considered deriving the new name by calling Replace on the old one. That would also tie the two together, but it searches the whole string, when the process name is simply the last part. A loop over an array of type names would work as well, but for two controllers two explicit Add calls are easier to read. The format has a closing square bracket with no opening one. I keep it exactly as it is, because these strings have to match names that are already saved.

Take Pxie8135Rt as an example. The present lines give an Item1 that ends in "}Pxie8135Rt]Pxie8135Rt/Controller for PXI" and an Item2 that ends in "}Pxie8135Rt]Pxie8135Rt/PxiRealTimeTarget", both after the namespace in braces. With the helper, the prefix ends in "}Pxie8135Rt]Pxie8135Rt/", and appending the two constants gives the same two strings. Passing "Pxie8880Rt" reproduces the second pair in the same way. The names are now concatenated at run time instead of being compile-time constants, which is negligible for four short strings.

The getter still creates a new list on each call and adds Pxie8135Rt before Pxie8880Rt, so its comments about the list and about Item1 and Item2 remain true. The explanation of the name format moves to the helper, where the format is now assembled. A test should compare both tuples with full literal strings, including the namespace and the order. Expected values built from the same pieces would not notice a mistake in the prefix.

@@ -15,10 +15,24 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     class PxiRealTimeControllerProcessNameMutation : RealTimeTargetProcessNameMutation
     {
+        private const string ControllerNamespaceName = "http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel";
+        private const string OldControllerProcessName = "Controller for PXI";
+        private const string NewControllerProcessName = "PxiRealTimeTarget";
+
         /// <summary>
         /// The version and date are passed unchanged to the base constructor.
         /// </summary>
         public PxiRealTimeControllerProcessNameMutation(Version version, DateTime dateAdded) : base(version, dateAdded) { }
+
+        /// <summary>
+        /// Pairs the old process name of a controller type with its replacement. Names take the form
+        /// "{namespace}Type]Type/Process", and only the part after the slash differs between the two.
+        /// </summary>
+        private static Tuple<string, string> CreateControllerMapping(string controllerTypeName)
+        {
+            string processNamePrefix = "{" + ControllerNamespaceName + "}" + controllerTypeName + "]" + controllerTypeName + "/";
+            return new Tuple<string, string>(processNamePrefix + OldControllerProcessName, processNamePrefix + NewControllerProcessName);
+        }
 
         protected override IEnumerable<Tuple<string, string>> OldToNewProcessNameMappings
         {
@@ -26,19 +40,8 @@
             {
                 // A new list is built on every get, so no list instance is shared between callers.
                 List<Tuple<string, string>> controllerMappings = new List<Tuple<string, string>>();
-                const string defaultNamespaceName = "http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel";
-
-                // Pxie8135Rt
-                string oldPxie8135RtProcessName = "{" + defaultNamespaceName + "}Pxie8135Rt]Pxie8135Rt/Controller for PXI";
-                // Names take the form "{namespace}Type]Type/Process". Only the part after the
-                // slash differs between the old and new names.
-                string newPxie8135RtProcessName = "{" + defaultNamespaceName + "}Pxie8135Rt]Pxie8135Rt/PxiRealTimeTarget";
-                controllerMappings.Add(new Tuple<string, string>(oldPxie8135RtProcessName, newPxie8135RtProcessName));
-
-                // Pxie8880Rt
-                string oldPxie8880RtProcessName = "{" + defaultNamespaceName + "}Pxie8880Rt]Pxie8880Rt/Controller for PXI";
-                string newPxie8880RtProcessName = "{" + defaultNamespaceName + "}Pxie8880Rt]Pxie8880Rt/PxiRealTimeTarget";
-                controllerMappings.Add(new Tuple<string, string>(oldPxie8880RtProcessName, newPxie8880RtProcessName));
+                controllerMappings.Add(CreateControllerMapping("Pxie8135Rt"));
+                controllerMappings.Add(CreateControllerMapping("Pxie8880Rt"));
 
                 // In each tuple, Item1 is the old name and Item2 is its replacement.
                 return controllerMappings;
